The two theme host classes are more repetitive than they need to be. Each fixed-image method spells out the whole current-theme lookup when only the bitmap name differs, and the image forwarding method builds its optional size and colour through reassigned temporaries. Tidy both so that each rule is stated once and reads directly. Every returned bitmap and forwarded argument must stay the same.

The image host has seven methods that all do one thing: take ThemeManager.current, call GetThemeBitmap with a fixed name and return the result. The only real information in each is the name, such as "MaraToggle" or "ComboDropdownMany", yet the route to the theme is repeated seven times. In getImage the awkwardness is different. Two nullable locals start as null and are conditionally overwritten, with a comment sitting between them and the call, so a reader has to follow size2 and colorscale2 down to the return to see a simple mapping.

For the first part I want one private static helper that takes the name and does the lookup, with the seven public methods reduced to their names. The methods themselves have to stay, with the same signatures, because the class is assigned as the default skin's image host and the control library calls them through that type. I considered keeping the theme in a field, but that would be wrong: ThemeManager.current is read on each call today, and a stored theme could go stale once another one is selected. The helper therefore reads it every time, and a short comment says so.

For getImage I prefer two conditional expressions placed directly in the argument list. The null branches need casts to int? and Color?, since a plain null beside an int or a Color gives older compilers no common type. With the casts, the argument types are exactly those of the old locals, so the call resolves to the same GetThemeBitmap as before. I keep the conditions as they are, size > 0 and colorscale != Color.White, and I leave the existing comment above the call because it still describes both of them correctly.

Some values show that nothing moves. With size 0 and Color.White, the present code leaves both locals null and passes null, null; the new expressions give null for both as well. With size 16 and Color.Red, both versions pass 16 and Color.Red. The delicate case is a white made by Color.FromArgb(255, 255, 255): it does not equal Color.White, so it is forwarded as a real colour today, and it still is afterwards. Comparing ARGB values would look like a natural cleanup, but it would change that result, so I stay away from it. A negative size such as -1 keeps becoming null.

A test should pin two things. Each of the seven methods should return the bitmap the current theme gives for its own name, which would catch two names being swapped, and it should still do so after the current theme is replaced. For getImage, the cases worth fixing are sizes -1, 0 and 1, the named white, the RGB-built white and one ordinary colour, checking what reaches GetThemeBitmap. Nothing else has to change: both hosts are created with parameterless constructors, and those remain available.

@@ -11,31 +11,36 @@
     {
         public Bitmap getChecksImage()
         {
-            return ThemeManager.current.GetThemeBitmap("MaraToggle");
+            return currentBitmap("MaraToggle");
         }
         public Bitmap sliderKnobImage()
         {
-            return ThemeManager.current.GetThemeBitmap("MaraSliderKnob");
+            return currentBitmap("MaraSliderKnob");
         }
         public Bitmap sliderTrackImage()
         {
-            return ThemeManager.current.GetThemeBitmap("MaraSliderTrack");
+            return currentBitmap("MaraSliderTrack");
         }
         public Bitmap rangeTrackImage()
         {
-            return ThemeManager.current.GetThemeBitmap("MaraRangeTrack");
+            return currentBitmap("MaraRangeTrack");
         }
         public Bitmap sectionOpenCloseBitmap()
         {
-            return ThemeManager.current.GetThemeBitmap("SectionOpenClose");
+            return currentBitmap("SectionOpenClose");
         }
         public Bitmap comboDropdownBitmap()
         {
-            return ThemeManager.current.GetThemeBitmap("ComboDropdown");
+            return currentBitmap("ComboDropdown");
         }
         public Bitmap comboDropdownManyBitmap()
         {
-            return ThemeManager.current.GetThemeBitmap("ComboDropdownMany");
+            return currentBitmap("ComboDropdownMany");
+        }
+        // Reads ThemeManager.current on every call, because the current theme can be replaced.
+        private static Bitmap currentBitmap(string name)
+        {
+            return ThemeManager.current.GetThemeBitmap(name);
         }
     }
     public class ColorHost : Alvetro.Utils.AlvetroThemeColors.Host
@@ -58,14 +63,14 @@
         }
         public Bitmap getImage(string name, int size, Color colorscale, Bitmap defaultimage)
         {
-            int? size2 = null;
-            if (size > 0) size2 = size;
-            Color? colorscale2 = null;
             // Sizes of zero or below and Color.White are passed on as null. Color equality also
             // compares the color's name, so a white built from RGB values does not count as
             // Color.White here.
-            if (colorscale != Color.White) colorscale2 = colorscale;
-            return ThemeManager.current.GetThemeBitmap(name, size2, colorscale2, defaultimage);
+            return ThemeManager.current.GetThemeBitmap(
+                name,
+                size > 0 ? size : (int?)null,
+                colorscale != Color.White ? colorscale : (Color?)null,
+                defaultimage);
         }
     }
 }
